Settings stored for a name and type are only looked up when the type menu changes. A user who types a name whose type is already selected and clicks Generate gets a cycle-00 password. Generating then overwrites the stored cycle and force, so they are lost.

Changing the type to one with no stored entry keeps the values shown for the previous type, and the next generation saves them under the new key. The saved force choice can also be replaced by a stored value.

Stored settings should appear whenever a name is finished. They should never leak to another key.

The per-profile table cycleLookups maps a name followed by a type number to an advancedSettings record holding a cycle value and a force flag. Today stored settings are read back from the table in one place only: menu_SelectedValueChanged. It builds the key from name.Text and the newly selected menuItem.index, and if an entry exists it moves pwordCycle and fcCheckBox to match. Nothing reads the table when the name itself changes.

That gap matters because of how the screen is normally used. Entering the name box runs name_Enter, which resets pwordCycle to position 0 and puts fcCheckBox back to prevFcCheckBox. The user then types a name. If the type they want is already selected, the menu never fires, so no lookup happens. Generate then builds its advancedSettings from whatever the controls show. generatePassword overwrites an existing entry unconditionally ("An existing entry is always overwritten, even with cycle 0"), so the stored record is replaced with the reset values.

Take a profile holding "bank1" with cycle 25 and force on, and the type menu still on Email (index 1). The user clicks into the name box, types "bank" and clicks Generate. The controls show "00" and the force box is off, so the password comes from cycle 0 without force. The stored (25, true) is overwritten with (0, false). The user gets a different password from the one they set up, and the setting is gone for good.

The second weakness sits in the same handler. When the new type has no stored entry, the comment says the controls keep their values. Those values may have been loaded from a different entry a moment earlier. Suppose "bank2" holds (25, true). The user switches to Server, sees 05 and the force box ticked, then switches to Laptop, which has nothing stored. The controls stay on 05 with force on. Generating then stores "bank3" as (25, true), because a new entry is added for any nonzero cycle. A setting the user never chose for Laptop becomes permanent.

The third problem is in prevFcCheckBox. It is meant to keep the user's own force choice while a stored one is on screen. However, menu_SelectedValueChanged saves fcCheckBox.Checked every time it finds an entry. If two types with stored entries are chosen one after another, the second save records the first entry's force value, not the user's. name_Enter restores from prevFcCheckBox unconditionally, so even with no stored entry ever shown it can flip a box the user ticked by hand to a stale value.

All three come from one thing: the code does not track whether the controls show the user's own choice or a stored entry, and it looks up at only one moment. So I am adding a field, storedShown, that is true while a stored entry is displayed. I am also pulling the lookup into one method, applyStoredSettings, which reads the current menu selection and the current name.

When it finds an entry, applyStoredSettings saves prevFcCheckBox only if storedShown is still false, then sets it true. When it finds nothing and storedShown is true, it calls restoreUserSettings. That method puts back the user's force value, returns the cycle to "00" and clears the flag. When it finds nothing and the user's own values are on screen, it leaves them alone, as today.

To catch the typed name, I am attaching a Leave handler to the name box that runs the same lookup. In WinForms, clicking a button moves focus on mouse down, so the name box's Leave runs before the button's Click. Generate therefore reads controls that already show any stored entry. Tabbing from the name to the type menu triggers the lookup too, and a later menu change repeats it through the existing handler, which now just delegates. I considered doing the lookup inside generate_Click instead. But that would override a cycle the user picked by hand after typing the name. Looking up on Leave shows the stored values early enough that anything the user then changes is what gets saved.

menu_SelectedValueChanged used to read item.index straight away. The shared method now checks for a null SelectedItem and does nothing in that case. The Leave path needs this, since the type box is an editable combo and can hold typed text with no selected item. Generate already handles a missing selection with its own error message.

name_Enter changes accordingly. If a stored entry is on screen, it calls restoreUserSettings, so force returns to the saved user value and the cycle to "00". Otherwise it only resets the cycle, as before, and leaves a force box the user set by hand as it is. The switch that maps stored values 0 and 21 to 40 onto list positions stays as it is. It moves only in the sense that its surroundings now belong to the shared method. A stored value outside that set still leaves the selection unchanged.

Under the new code the first example goes like this. Leaving the name box finds "bank1", saves the user's force (off), marks storedShown, selects position 5 and ticks the force box. Generate builds (25, true), produces the same password the user set up, and rewrites the entry with identical values. In the second example, switching from Server to Laptop finds no "bank3". Because storedShown is true, it restores force to off and cycle to "00". Generate builds (0, false), and since the cycle is 0 no entry is added. For the third case, choosing two stored types in a row saves prevFcCheckBox once, on the first, so the user's value survives.

Some comments have to change with this. The field comment for prevFcCheckBox named menu_SelectedValueChanged as the saver and name_Enter as the restorer. The comment on the name.Enter wiring only mentioned resetting. The comment in menu_SelectedValueChanged promised the controls keep their values when nothing is stored, which is no longer true after a stored entry was shown. The "Save settings" spot in generate_Click gets a note that the controls already reflect the stored entry at that point.

Some edge cases. Leave can probably also fire when the panel is torn down while the name box has focus. The lookup then only reads the menu and the profile table and sets controls that still exist as objects, so that should be harmless, though resetPanel still has to be checked for this. An empty or short name simply finds no entry. The user picking a cycle after leaving the name box wins, because their selection comes after the lookup.

A test should pin down four things. A stored entry for the currently selected type is applied when the name box is left, and survives Generate unchanged. Switching from a stored type to an unstored one resets to "00" and the user's force, and Generate then adds no entry. Two consecutive stored entries followed by entering the name box restore the force value the user had before either. A force box ticked by hand with nothing stored stays ticked across name_Enter.

@@ -135,10 +135,15 @@
 		/// </summary>
 		advancedSettings cycle;
 		/// <summary>
-		/// Force-box state saved just before menu_SelectedValueChanged applies stored settings;
-		/// name_Enter puts it back.
+		/// The user's own force-box state, saved just before applyStoredSettings first shows a
+		/// stored entry; restoreUserSettings puts it back.
 		/// </summary>
 		bool prevFcCheckBox;
+		/// <summary>
+		/// True while the cycle and force controls show a stored entry rather than the user's own
+		/// choice, so prevFcCheckBox is saved only once and restored only when it was saved.
+		/// </summary>
+		bool storedShown;
 		Panel sView;
 		passwordGenerator pg;
 		public bool drawn;
@@ -202,8 +207,10 @@
 			name.Location			= new Point(AlignLeft + 35, AlignTop);
 			// Caps names at 50 characters; generatePassword also needs at least 3.
 			name.MaxLength			= 50;
-			// Entering the name box resets cycle and force, see name_Enter.
+			// Entering the name box resets cycle and force, see name_Enter; leaving it shows any
+			// settings stored for the typed name and the chosen type, see name_Leave.
 			name.Enter				+= new System.EventHandler(this.name_Enter);
+			name.Leave				+= new System.EventHandler(this.name_Leave);
 			name.Show();
 			sView.Controls.Add(name);
 			
@@ -393,7 +400,9 @@
 			// type and cycle must be set before generatePassword, which reads both fields.
 			type			= item.index;
 			
-			// Save settings
+			// Save settings. Leaving the name box for this button has already shown any entry
+			// stored for the name and type, so the controls read here hold that entry unless the
+			// user changed them.
 			menuItem item2	= (menuItem)pwordCycle.SelectedItem;
 			cycle 			= new advancedSettings(item2.index, fcCheckBox.Checked); 
 			
@@ -415,10 +424,26 @@
 		// cycle has been saved. 
 		private void menu_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Looks up the current name with the newly chosen type; with no stored entry the cycle
-			// and force controls keep their values.
+			// Looks up the current name with the newly chosen type.
+			applyStoredSettings();
+		}
+		// Typing a name does not change the type menu, so the lookup is repeated when the name box
+		// is left; clicking Generate leaves it before the click is handled.
+		private void name_Leave(object sender, System.EventArgs e)
+		{
+			applyStoredSettings();
+		}
+		// Shows the settings stored for the current name and type. With no stored entry, values
+		// shown for another entry are replaced by the user's own, so they are neither used nor
+		// saved under this key; the user's own values are kept as they are.
+		private void applyStoredSettings()
+		{
+			menuItem item = (menuItem)menu.SelectedItem;
+			if(item == null)
+			{
+				return;
+			}
 			hash		= wpp.cApp.profiles[wpp.cApp.profileIndex].cycleLookups;
-			menuItem item = (menuItem)menu.SelectedItem;
 			if(hash[name.Text+item.index] != null)
 			{
 				advancedSettings set = (advancedSettings)hash[name.Text+item.index];
@@ -449,19 +474,37 @@
 					case 39: pwordCycle.SelectedIndex = 19; break;
 					case 40: pwordCycle.SelectedIndex = 20; break;
 				}
-				// Keeps the user's own force choice so name_Enter can restore it after the stored
-				// one is shown.
-				prevFcCheckBox = fcCheckBox.Checked;
+				// Keeps the user's own force choice so it can be restored after the stored one is
+				// shown. Only the first stored entry saves it; a second one in a row would otherwise
+				// save the force value of the first entry in its place.
+				if(!storedShown)
+				{
+					prevFcCheckBox = fcCheckBox.Checked;
+					storedShown = true;
+				}
 				fcCheckBox.Checked = set.forceChecked;
-			}
+			}else if(storedShown){
+				restoreUserSettings();
+			}
+		}
+		// Puts back the user's own force choice and cycle "00" after a stored entry was shown.
+		private void restoreUserSettings()
+		{
+			fcCheckBox.Checked = prevFcCheckBox;
+			pwordCycle.SelectedIndex = 0;
+			storedShown = false;
 		}
 		// Handle resetting name thing
 		private void name_Enter(object sender, System.EventArgs e)
 		{
-			// Undoes settings loaded for a previous name: force returns to its saved value and
-			// cycle to "00".
-			fcCheckBox.Checked = prevFcCheckBox;
-			pwordCycle.SelectedIndex = 0;
+			// Undoes settings loaded for a previous name: cycle returns to "00", and force to its
+			// saved value if a stored entry replaced it; a force choice the user made is kept.
+			if(storedShown)
+			{
+				restoreUserSettings();
+			}else{
+				pwordCycle.SelectedIndex = 0;
+			}
 		}
 	}
 
